The summary Corrigir returns cannot be trusted. A placeholder text entry counts as fixed even when its parameter is read-only and nothing was cleared. Pipes whose system type cannot be written vanish from the totals. Failed type changes and deletions raise Falhas without saying why.

Every entry should land in exactly one total: fixed, failed or skipped. Skipped entries need a count and their reasons. Every failure should explain itself in Avisos, still at most ten, starting with the problem's description. A text entry should clear only the parameter it reports. Successful repairs must count as today.

Corrigir is the only part that changes the model here, and its summary is all a user has to judge the result by. The window that runs it builds its message from Corrigidos and Falhas and lists up to eight of the Avisos. So whatever the summary gets wrong, the user reads as fact. I want the totals to add up to the number of entries handed in, with each entry in one place only.

The plainest error is in the ParametroLixo case. It calls LimparParametros, which returns nothing, and then raises Corrigidos unconditionally. LimparParametros checks IsReadOnly and quietly does nothing when it is true, and it swallows any exception in an empty catch. Neither outcome reaches the caller, so a parameter that still holds its placeholder is reported as repaired.

The system case errs the other way. When RBS_PIPING_SYSTEM_TYPE_PARAM is missing or read-only, the code goes straight to the break and no counter moves. The user chose a replacement system, the pipe still lacks it, and nothing says so. The boolean that Set returns is also ignored, so a refused value would count as a success.

The type and deletion cases do count their failures, but each has an inner catch that only raises Falhas. The outer catch, which would have recorded the message, never sees the exception. This probably matters most for fittings: the same fallback type id goes to pipes and to family instances, and a pipe type is probably not accepted by a fitting. The user would see a number of failures and no hint of the cause.

Then there are the entries that are passed over on purpose: a switch is off, no fallback was chosen, or the element is already gone. They are not failures, but today they cannot be told from the silent misses above. I separate them by one rule. If the user did not ask for the repair, or nothing is left to repair, the entry is skipped. If the repair was wanted and did not happen, it failed.

For that I give ResumoCorrecao an Ignorados count and a MotivosIgnorados dictionary from reason to number of entries. I prefer counts per reason to one line per entry, because a switch left off can skip hundreds of entries for the same reason. The existing fields keep their names and types, so code that reads them still compiles. I do not put skips into Avisos, since that list is shown as warnings and a switch left off is not one.

Two small helpers, Ignorar and Falhar, do the recording. I considered having each repair return a result value that one place then translates into counters, but the switch in Corrigir already reads well case by case, and short calls inside it keep that shape. Falhar also holds the limit of ten messages, so it applies to every kind of failure and not only to those reaching the outer catch.

Each warning now starts with the Descricao of the entry, followed by the reason. A bare exception message does not tell which element to open, and with several failures the list would be close to useless. If somebody builds an entry without a description, I fall back to the element id. This does change the wording of warnings, which the task asks for.

Counting text parameters honestly needs one more piece of information. The scan adds one entry per flagged parameter, yet the entry only carries the parameter name inside its display text, and the repair clears every known name on the element at once. With honest counting and nothing else, the first entry would do all the work and the second would find nothing left. So ProblemaDetectado gains NomeParametro, set by ChecarParametrosLixo, and each entry repairs its own parameter. Parsing the name out of Descricao would be fragile, because that is a label for people.

Take an element with cat "Tubo" and id 1234 whose Comments holds "n/a" and whose Mark holds "(none)" but is read-only, and assume EhLixo flags both, as it should for such text. Today both entries come back as fixed, so Corrigidos is 2 and Falhas is 0 while Mark is unchanged. With the new lines the Comments entry is cleared and Corrigidos is 1. The Mark entry raises Falhas to 1 and leaves the warning: Tubo 1234 — Mark: "(none)": Mark é somente leitura.

If both parameters are writable, the present lines give Corrigidos 2, and the new ones give 2 as well, because each entry clears its own value. That matters, since an existing test repairs a model with both switches on, expects four fixed entries and then expects a fresh scan to be empty. As another example, a pipe with a read-only system parameter and a valid fallback gives 0 fixed and 0 failed today; it will give 0 fixed and 1 failed, with a reason.

Some edges need a decision. An entry without NomeParametro, perhaps built by hand, still goes through the whole name list as before and is counted once, as a failure if any of its parameters refuses. An entry whose parameter has been cleaned since the scan is skipped, not fixed, because nothing was changed. An entry whose element was deleted by an earlier SimboloNulo entry is skipped with its own reason. A Tipo with no repair falls into a default branch and is skipped too, which keeps the sum complete.

I remove the inner catches around ChangeTypeId and Delete, so the outer catch turns their exceptions into failures with a message. Corrigidos is raised only after the call returns, so one entry cannot be both fixed and failed. The catch inside the parameter loop stays, because with several names one refusal must not stop the others; it now keeps the message instead of dropping it. The names searched by the scan and by the repair are two identical arrays, and I merge them into PARAMETROS_TEXTO so that they cannot drift apart.

Tests should pin the sum first: for a mixed list, Corrigidos plus Falhas plus Ignorados equals the number of entries. Beyond that I want a read-only text parameter that fails and keeps its value, a read-only system parameter that fails with a warning naming the pipe, a type change that throws and leaves its message, and both switches off with skips counted under separate reasons. A run with more than ten failures should still give ten warnings and the full Falhas count. The case with two writable parameters belongs there as well, to hold the count of 2.

@@ -26,16 +26,29 @@
         public TipoProblema Tipo;
         public string Descricao;
         public string CategoriaElemento;
+        /// <summary>
+        /// Name of the flagged parameter, set only for ParametroLixo. When it is empty, Corrigir
+        /// tries every text parameter it knows.
+        /// </summary>
+        public string NomeParametro;
     }
 
     public class ResumoCorrecao
     {
         /// <summary>
-        /// Corrigir keeps at most the first ten caught exception messages in Avisos, while Falhas
-        /// counts every failure.
+        /// Each entry given to Corrigir raises exactly one of Corrigidos, Falhas and Ignorados.
         /// </summary>
         public int Corrigidos;
         public int Falhas;
+        /// <summary>
+        /// Entries whose repair was not requested or had nothing left to act on.
+        /// MotivosIgnorados splits this count by reason.
+        /// </summary>
+        public int Ignorados;
+        public Dictionary<string, int> MotivosIgnorados = new Dictionary<string, int>();
+        /// <summary>
+        /// Problem label and reason of the first ten failures; Falhas counts all of them.
+        /// </summary>
         public List<string> Avisos = new List<string>();
     }
 
@@ -51,6 +64,17 @@
             "<inexistente>", "<undefined>", "<none>", "(inexistente)", "(none)",
             "n/a", "n/d", "—", "indefinido"
         };
+
+        /// <summary>
+        /// Display names of the text parameters that are scanned and cleared, in English and
+        /// Portuguese.
+        /// </summary>
+        private static readonly string[] PARAMETROS_TEXTO =
+        {
+            "Comments", "Comentarios", "Comentários", "Mark", "Marca", "Type Mark"
+        };
+
+        private const int MAX_AVISOS = 10;
 
         /// <summary>
         /// Candidate fallback systems for Corrigir: drops any whose name EhLixo flags and sorts the
@@ -81,9 +105,9 @@
 
         /// <summary>
         /// Fixes each entry by its Tipo. Entries whose fix is switched off, or whose fallback id is
-        /// null or invalid, are skipped and counted nowhere. Each element is fetched again by id
-        /// and skipped if it is gone, for example after an earlier entry in the same run deleted
-        /// it.
+        /// null or invalid, are counted in Ignorados. Each element is fetched again by id and also
+        /// ignored if it is gone, for example after an earlier entry in the same run deleted it.
+        /// A requested fix that could not be applied is a failure and explains itself in Avisos.
         /// </summary>
         public static ResumoCorrecao Corrigir(
             Document doc,
@@ -100,7 +124,11 @@
             foreach (ProblemaDetectado p in problemas)
             {
                 Element el = doc.GetElement(p.ElementoId);
-                if (el == null) continue;
+                if (el == null)
+                {
+                    Ignorar(r, "elemento não existe mais no modelo");
+                    continue;
+                }
 
                 try
                 {
@@ -108,72 +136,73 @@
                     {
                         case TipoProblema.SistemaInexistente:
                         case TipoProblema.SemMEPSystem:
-                            // This continue moves on to the next problem, not just out of the
-                            // switch.
-                            if (sistemaFallbackId == null || sistemaFallbackId == ElementId.InvalidElementId) continue;
+                            if (sistemaFallbackId == null || sistemaFallbackId == ElementId.InvalidElementId)
+                            {
+                                Ignorar(r, "nenhum sistema substituto escolhido");
+                                break;
+                            }
                             Parameter pSis = el.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
-                            // A missing or read-only parameter leaves the element untouched and
-                            // counts as neither fixed nor failed.
-                            if (pSis != null && !pSis.IsReadOnly)
-                            {
-                                pSis.Set(sistemaFallbackId);
+                            // The fix was requested, so an element that cannot take the system is
+                            // a failure.
+                            if (pSis == null)
+                                Falhar(r, p, "elemento sem parâmetro de tipo de sistema");
+                            else if (pSis.IsReadOnly)
+                                Falhar(r, p, "tipo de sistema é somente leitura");
+                            else if (!pSis.Set(sistemaFallbackId))
+                                Falhar(r, p, "tipo de sistema não aceitou o substituto");
+                            else
                                 r.Corrigidos++;
-                            }
                             break;
 
                         case TipoProblema.TipoInexistente:
-                            if (tipoFallbackId == null || tipoFallbackId == ElementId.InvalidElementId) continue;
-                            // Only pipes and family instances get the new type; other element
-                            // kinds pass through unchanged and uncounted. Failures here raise
-                            // Falhas but add no message to Avisos.
-                            if (el is Pipe)
-                            {
-                                try
-                                {
-                                    el.ChangeTypeId(tipoFallbackId);
-                                    r.Corrigidos++;
-                                }
-                                catch { r.Falhas++; }
-                            }
-                            else if (el is FamilyInstance)
-                            {
-                                try
-                                {
-                                    el.ChangeTypeId(tipoFallbackId);
-                                    r.Corrigidos++;
-                                }
-                                catch { r.Falhas++; }
-                            }
+                            if (tipoFallbackId == null || tipoFallbackId == ElementId.InvalidElementId)
+                            {
+                                Ignorar(r, "nenhum tipo substituto escolhido");
+                                break;
+                            }
+                            // Only pipes and family instances get the new type. A type the element
+                            // refuses throws and is recorded by the catch below.
+                            if (el is Pipe || el is FamilyInstance)
+                            {
+                                el.ChangeTypeId(tipoFallbackId);
+                                r.Corrigidos++;
+                            }
+                            else
+                                Falhar(r, p, "troca de tipo não suportada para este elemento");
                             break;
 
                         case TipoProblema.ParametroLixo:
-                            // Counted once per entry, whether or not LimparParametros changed any
-                            // value. An element with two flagged parameters is cleared on its
-                            // first entry and counted again on the second.
-                            if (!limparParametros) continue;
-                            LimparParametros(el);
-                            r.Corrigidos++;
+                            if (!limparParametros)
+                            {
+                                Ignorar(r, "limpeza de parâmetros desligada");
+                                break;
+                            }
+                            // Does its own counting, once per entry.
+                            LimparParametros(el, p, r);
                             break;
 
                         case TipoProblema.SimboloNulo:
                             // Deletion removes the instance, so any later entry for the same id
                             // hits the el == null skip.
-                            if (!deletarOrfaos) continue;
-                            try
-                            {
-                                doc.Delete(el.Id);
-                                r.Corrigidos++;
-                            }
-                            catch { r.Falhas++; }
+                            if (!deletarOrfaos)
+                            {
+                                Ignorar(r, "exclusão de órfãos desligada");
+                                break;
+                            }
+                            doc.Delete(el.Id);
+                            r.Corrigidos++;
+                            break;
+
+                        default:
+                            Ignorar(r, "problema sem correção automática");
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Only exceptions not caught by the inner handlers land here. Each one raises
-                    // Falhas, but only the first ten messages are kept.
-                    r.Falhas++;
-                    if (r.Avisos.Count < 10) r.Avisos.Add(ex.Message);
+                    // Corrigidos is raised only after a fix returns, so an entry that lands here
+                    // has not been counted yet.
+                    Falhar(r, p, ex.Message);
                 }
             }
 
@@ -274,8 +303,7 @@
         /// </summary>
         private static void ChecarParametrosLixo(Element e, List<ProblemaDetectado> destino, string cat)
         {
-            string[] paramNomes = { "Comments", "Comentarios", "Comentários", "Mark", "Marca", "Type Mark" };
-            foreach (string nome in paramNomes)
+            foreach (string nome in PARAMETROS_TEXTO)
             {
                 try
                 {
@@ -290,6 +318,7 @@
                         {
                             ElementoId = e.Id,
                             Tipo = TipoProblema.ParametroLixo,
+                            NomeParametro = nome,
                             CategoriaElemento = cat,
                             Descricao = cat + " " + e.Id.ValorId().ToString() + " — " + nome + ": \"" + val + "\""
                         });
@@ -300,13 +329,17 @@
         }
 
         /// <summary>
-        /// Blanks the same named parameters when they hold a placeholder value and are writable.
-        /// Each parameter is tried on its own, so one failure does not stop the rest.
-        /// </summary>
-        private static void LimparParametros(Element e)
-        {
-            string[] paramNomes = { "Comments", "Comentarios", "Comentários", "Mark", "Marca", "Type Mark" };
-            foreach (string nome in paramNomes)
+        /// Blanks the parameter named by the entry, or every one in PARAMETROS_TEXTO when it names
+        /// none, and counts the entry once. Each parameter is tried on its own, so one refusal does
+        /// not stop the rest, but any refusal makes the entry a failure. An entry whose placeholder
+        /// is already gone is ignored.
+        /// </summary>
+        private static void LimparParametros(Element e, ProblemaDetectado p, ResumoCorrecao r)
+        {
+            string[] nomes = string.IsNullOrEmpty(p.NomeParametro) ? PARAMETROS_TEXTO : new[] { p.NomeParametro };
+            bool limpou = false;
+            List<string> recusas = new List<string>();
+            foreach (string nome in nomes)
             {
                 try
                 {
@@ -314,11 +347,45 @@
                     if (par == null || !par.HasValue) continue;
                     if (par.StorageType != StorageType.String) continue;
                     string val = par.AsString();
-                    if (!string.IsNullOrEmpty(val) && EhLixo(val) && !par.IsReadOnly)
-                        par.Set("");
-                }
-                catch { }
-            }
+                    if (string.IsNullOrEmpty(val) || !EhLixo(val)) continue;
+
+                    if (par.IsReadOnly)
+                        recusas.Add(nome + " é somente leitura");
+                    else if (!par.Set(""))
+                        recusas.Add(nome + " não aceitou a limpeza");
+                    else
+                        limpou = true;
+                }
+                catch (Exception ex) { recusas.Add(nome + ": " + ex.Message); }
+            }
+
+            if (recusas.Count > 0) Falhar(r, p, string.Join("; ", recusas));
+            else if (limpou) r.Corrigidos++;
+            else Ignorar(r, "parâmetro já não tem valor inválido");
+        }
+
+        /// <summary>
+        /// Counts an entry that was passed over, in the total and under its reason.
+        /// </summary>
+        private static void Ignorar(ResumoCorrecao r, string motivo)
+        {
+            int vezes;
+            r.MotivosIgnorados.TryGetValue(motivo, out vezes);
+            r.MotivosIgnorados[motivo] = vezes + 1;
+            r.Ignorados++;
+        }
+
+        /// <summary>
+        /// Counts a failed entry and, up to MAX_AVISOS, records which problem it was and why.
+        /// </summary>
+        private static void Falhar(ResumoCorrecao r, ProblemaDetectado p, string motivo)
+        {
+            r.Falhas++;
+            if (r.Avisos.Count >= MAX_AVISOS) return;
+            string rotulo = string.IsNullOrEmpty(p.Descricao)
+                ? "Elemento " + p.ElementoId.ValorId().ToString()
+                : p.Descricao;
+            r.Avisos.Add(rotulo + ": " + motivo);
         }
     }
 }
